Several render-node and instance helpers fail with unhelpful exceptions when their state is missing. Reading the depth layer of a node whose tree node is gone or has no attributes ends in a bare NullReferenceException. Retargeting the renderer on a node with an empty handle slot, or releasing an instance slot a second time, fails with the runtime's generic uninitialized-handle error. None of these says which precondition failed. Each of these failures should raise an InvalidOperationException whose message names the missing piece, so misuse in the render-node lifecycle can be diagnosed. Valid calls behave as before.

These helpers work on raw native memory. They read a GCHandle value stored as an int, or they resolve a managed tree node through the handle at offset 8, and nothing checks that the stored value is usable before they use it. When the state is wrong, the exception comes from deep inside the runtime or from a property access, and its message says nothing about what the render node expected.

Take GetDepthLayer in both the 2D and 3D variants. It resolves the offset-8 handle with TreeNodeRoot_Dereference and reads Attributes.DepthLayer in one expression. The 2D doc comment already admits that a null Attributes makes the property access throw NullReferenceException. A second case is a node whose offset-8 handle has been emptied, which probably happens once the node is shut down. Dereferencing that handle most likely also ends in a null reference. From the stack trace a caller cannot tell "this node was already shut down" from "this tree node never got attributes".

SetRenderer, again in both variants, casts the int at offset 4 straight to GCHandle. If that int is 0, the explicit conversion from IntPtr to GCHandle throws InvalidOperationException with the runtime's generic message about an uninitialized handle. That exception type is reasonable, but the message does not say that it is the render node's renderer slot that is empty. ReleaseInstance has the same weakness in a more likely scenario. It zeroes the slot after freeing, so a second release of the same slot reads 0 and fails with that same generic message, and nothing tells the caller this was a double release.

My plan is to check each precondition explicitly right where the value is read, and to throw InvalidOperationException with a message naming what is missing. For the GCHandle cases the exception type stays exactly what callers get today, so only the message gets better. For GetDepthLayer the type changes from NullReferenceException to InvalidOperationException. I think that is right: a missing tree node or missing attributes is an object-state problem, not a bug in the method. Callers in the rest of the program probably do not catch NullReferenceException from these calls on purpose.

One alternative is a single shared helper that checks and converts the handle slot. SetRenderer and ReleaseInstance do slightly different things with the handle, though: one retargets it, the other frees it and zeroes the slot. Their messages should say which operation was refused. Keeping the check inline matches how the file already repeats near-identical bodies across the 2D and 3D regions, and it keeps the diagnostics specific. Catching the runtime's exception and wrapping it would also work, but checking the zero value first is cheaper, clearer, and leaves a real runtime failure for a nonzero but bogus value unchanged.

In GetDepthLayer I hoist the offset-8 pointer into a local and first test it with TreeNodeRoot_Value, the same bound-node check the file already uses in that form. Only then do I dereference it and test Attributes for null. Both tests come before any read, so the happy path still returns Attributes.DepthLayer from the same tree node. The two messages are distinct: one says the node is no longer bound to a tree node, the other says the bound tree node has no Attributes. The 2D doc comment talks about NullReferenceException, so it has to be corrected. I also extend the 3D comment so that both describe the new exception.

For SetRenderer I read the int once into a local, throw if it is 0, and build the GCHandle from that local. The order of events does not change: the handle check still happens before RendererRoot_Value is called, just as the conversion did before. A node with a valid handle still has its existing handle retargeted with no allocation. For ReleaseInstance the zero check comes before the conversion and Free, so a failed second release leaves the slot untouched at 0. The doc comments for both get a sentence about the empty-slot error.

Two examples. Say a slot holds 0 because ReleaseInstance has already run on it. Today a second ReleaseInstance throws InvalidOperationException with the runtime's uninitialized-handle text. Afterwards it throws InvalidOperationException saying the slot holds no handle and was already released or never assigned, and the slot still holds 0. Next, a node whose tree node is bound but whose Attributes is null. Today GetDepthLayer throws NullReferenceException. Afterwards it throws InvalidOperationException saying the bound tree node has no Attributes. A node with valid attributes and depth layer 3 returns 3 both before and after.

Edge cases. A nonzero but stale handle value in SetRenderer or ReleaseInstance is not detected. The check only recognises the empty slot, which is the one state the file itself produces on purpose. AssignInstance is left alone: rejecting assignment over a live slot would change behaviour some caller may rely on, and that is beyond better error reporting. The in-world, on-screen, node-type and compiled accessors read plain bytes and ints and cannot fail in a way a message would help with, so they stay as they are.

Tests should pin down four things. First, that GetDepthLayer on a node whose offset-8 handle is empty throws InvalidOperationException with the "no longer bound" message. Second, that with null Attributes it throws the "no Attributes" message. Third, that SetRenderer with a zeroed offset-4 int throws before touching the renderer. Fourth, that calling ReleaseInstance twice throws on the second call and leaves the slot at 0. The successful paths should keep returning the same depth layer and keep the same stored handle value after SetRenderer.

@@ -57,12 +57,21 @@
 
         /// <summary>
         /// Resolves the handle at offset 8 to the managed tree node and returns its depth layer.
-        /// The node's Attributes must be non-null here, or the property access throws
-        /// NullReferenceException.
+        /// The node must still be bound and its Attributes must be non-null; otherwise an
+        /// InvalidOperationException names which of the two is missing.
         /// </summary>
         unsafe internal static byte GetDepthLayer(XRenderNode* a)
         {
-            return TreeNodeRoot_Dereference((NodeRoot*)((byte*)a + 8)).Attributes.DepthLayer;
+            NodeRoot* node = (NodeRoot*)((byte*)a + 8);
+            if (null == (object)TreeNodeRoot_Value(node))
+            {
+                throw new InvalidOperationException("Cannot read the depth layer: the render node is no longer bound to a tree node (it was shut down or never attached).");
+            }
+            if (null == (object)TreeNodeRoot_Dereference(node).Attributes)
+            {
+                throw new InvalidOperationException("Cannot read the depth layer: the bound tree node has no Attributes.");
+            }
+            return TreeNodeRoot_Dereference(node).Attributes.DepthLayer;
         }
 
         /// <summary>
@@ -77,11 +86,17 @@
         /// <summary>
         /// The int at offset 4 holds a GCHandle value. Rebuilding the handle and setting Target
         /// rebinds that existing handle to the new renderer, so no handle is allocated and the
-        /// stored int stays the same.
+        /// stored int stays the same. An empty slot (0) is reported as an
+        /// InvalidOperationException saying the node holds no renderer handle.
         /// </summary>
         unsafe internal static void SetRenderer(XRenderNode* a, RendererRoot* pRenderer)
         {
-            GCHandle hSthis = (GCHandle)new IntPtr(*(int*)((byte*)a + 4));
+            int handleValue = *(int*)((byte*)a + 4);
+            if (0 == handleValue)
+            {
+                throw new InvalidOperationException("Cannot set the renderer: the render node holds no renderer handle to retarget.");
+            }
+            GCHandle hSthis = (GCHandle)new IntPtr(handleValue);
             Renderer.Renderer renderer = RendererRoot_Value(pRenderer);
             hSthis.Target = renderer;
         }
@@ -259,12 +274,22 @@
         }
 
         /// <summary>
-        /// Reads the depth layer through the tree node at offset 8; as in the 2D variant, its
-        /// Attributes must be non-null.
+        /// Reads the depth layer through the tree node at offset 8; as in the 2D variant, the
+        /// node must still be bound and its Attributes must be non-null, or an
+        /// InvalidOperationException names the missing piece.
         /// </summary>
         unsafe internal static byte GetDepthLayer(XRenderNode3d* a)
         {
-            return TreeNodeRoot_Dereference((NodeRoot*)((byte*)a + 8)).Attributes.DepthLayer;
+            NodeRoot* node = (NodeRoot*)((byte*)a + 8);
+            if (null == (object)TreeNodeRoot_Value(node))
+            {
+                throw new InvalidOperationException("Cannot read the depth layer: the render node is no longer bound to a tree node (it was shut down or never attached).");
+            }
+            if (null == (object)TreeNodeRoot_Dereference(node).Attributes)
+            {
+                throw new InvalidOperationException("Cannot read the depth layer: the bound tree node has no Attributes.");
+            }
+            return TreeNodeRoot_Dereference(node).Attributes.DepthLayer;
         }
 
         unsafe internal static OGS.Graphics.ARenderNode* GetRenderNode(XRenderNode3d* a)
@@ -274,11 +299,17 @@
 
         /// <summary>
         /// Retargets the existing GCHandle stored at offset 4 to the given renderer without
-        /// allocating a new handle.
+        /// allocating a new handle. An empty slot (0) is reported as an
+        /// InvalidOperationException saying the node holds no renderer handle.
         /// </summary>
         unsafe internal static void SetRenderer(XRenderNode3d* a, RendererRoot* pRenderer)
         {
-            GCHandle hSthis = (GCHandle)new IntPtr(*(int*)((byte*)a + 4));
+            int handleValue = *(int*)((byte*)a + 4);
+            if (0 == handleValue)
+            {
+                throw new InvalidOperationException("Cannot set the renderer: the render node holds no renderer handle to retarget.");
+            }
+            GCHandle hSthis = (GCHandle)new IntPtr(handleValue);
             Renderer.Renderer renderer = RendererRoot_Value(pRenderer);
             hSthis.Target = renderer;
         }
@@ -388,13 +419,19 @@
 
         /// <summary>
         /// Frees the handle stored in the slot and zeroes the slot, so after release the slot holds
-        /// 0.
+        /// 0. Releasing a slot that already holds 0 throws an InvalidOperationException that
+        /// reports a double release or a missing assignment, and leaves the slot at 0.
         /// </summary>
         [SecurityCritical]
         [DebuggerStepThrough]
         unsafe internal static void ReleaseInstance(InstanceRoot* a)
         {
-            IntPtr handle = new IntPtr(*(int*)a);
+            int handleValue = *(int*)a;
+            if (0 == handleValue)
+            {
+                throw new InvalidOperationException("Cannot release the instance: the slot holds no handle; it was already released or never assigned.");
+            }
+            IntPtr handle = new IntPtr(handleValue);
             GCHandle instanceHandle = (GCHandle)handle;
             instanceHandle.Free();
             *(int*)a = 0;
